The record manager waits for its three server syncs in a fixed order, so one slow list holds back lists that have already arrived. A failed list stays stale while the manager is open, even when it is shown again. Closing and reopening repeats requests still under way, and replies refresh a closed view. After a login with the manager open, nothing is synced.

Each list should appear as soon as it arrives, only while the manager is open. Showing an open manager again should retry unsynced lists. Reopening should reuse requests unanswered for under 30 seconds. A login should start over.

The place to start is `SyncAndRefresh`. It loads three local lists, starts three server requests together, and then awaits them one after another: recent, collected, labels. The requests run in parallel, but the refreshes do not. `UpdateRecordList` for the collected list sits behind `await taskRecent`, and the one for labels sits behind both.

Take replies at 5 seconds for recent, 1 second for collected and 2 seconds for labels. Today nothing is pushed until second 5, and then all three refreshes follow back to back. The data for two lists has been in hand for seconds while the player looks at the local copy. When each list refreshes on its own completion, the same replies give refreshes at seconds 1, 2 and 5.

The second weakness is what happens after a failure. Each `catch` logs the exception and moves on, and nothing remembers that the list is stale. `ShowGameRecordManageView` decides on a sync purely from `_model`: null or a Hide model means sync, anything else means no sync. So if the collected request fails and the manager is shown again while open, the condition is false and the list stays as it is until the player closes the manager. I know that a hyperlink opener calls this method with a tab type, so showing the manager again from a link is an ordinary path.

The third weakness is the opposite case, too many requests. `OnClickClose` sets `_model` to null, so a quick close and reopen starts a full second round while the first is still running. Both rounds then push their three refreshes. With the replies above, closing at 0.5 seconds and reopening at 1.5 gives six requests and six refreshes. The first round would also push into a closed manager if the player never came back.

The fourth is the login. `InitGameRecord` does not touch `_model`. If the manager is open when a login succeeds, `_model` still has a Show type, and the next show skips the sync even when the account is a different one. The sync that was started for the earlier account also keeps refreshing the view when it finishes.

The last three share one cause: `_model` is the only memory, and it describes the view, not the data. I want a small record of progress per list, tied to one login. `RecordListSync` holds one request and its state, and `RecordSyncSession` groups three of them with the username. `_model` keeps its present job, and `IsManageViewOpen` puts the existing null-or-Hide test in one place so that the show method, the login handler and the refresh step all agree on it.

The smaller alternative is to swap the ordered awaits for `Task.WhenAny` in a loop. That repairs the refresh order and nothing else, because failures and overlapping rounds would still leave no trace. Another idea is to retry when the view asks for its data through `getDataCallback`. I reject it because the view probably asks for data on every refresh, so a request that keeps failing would refresh, ask, fail and refresh again without end. Retrying only when someone shows the manager keeps the cause of each request plain.

The state needs only three values. `Pending` covers both a list never requested and one whose last request failed, since both call for the same action. `NeedsRequest` then reads simply: a new opening requests everything that is not running, and showing an open manager requests only what is not `Synced`. For the failed collected list above, showing the manager again sends one request. If all three lists are synced it sends none, as today.

Reusing a running request brings a risk that the present code does not have. If a reply never comes, reopening today at least sends a new request, whereas a list stuck in `Running` would block itself for good. I therefore treat a request as lost once 30 seconds have passed without a reply. At 29 seconds a reopen still waits for it; at 30 it is sent again, because the comparison is `>=`. The number is a judgement, and it is worth checking against the timeout the network layer probably has. A lost request may still answer late, so `Run` numbers its attempts and only the latest one may set the state. A late answer still refreshes an open view, which is harmless.

In the close and reopen example the new behaviour is four requests. Collected answers at second 1 while the manager is closed, so nothing is pushed and its state becomes `Synced`. The reopen at 1.5 loads the local lists, requests collected again and keeps waiting for recent and labels. The view refreshes at 2 for labels, at 2.5 for collected if it again takes a second, and at 5 for recent.

On login success I drop the session whatever `IsUserChanged` says. Requests from before the login may belong to another account or to a connection that is gone, and it is not worth telling the two apart. If the manager is open, a full sync starts at once, followed by one `UpdateRecordList` so that the freshly loaded local lists are drawn before any server reply. If it is closed, nothing is requested until it opens. This relies on `CurrentUsername` already naming the new account when the login topic arrives, which is probably so but should be confirmed. `SyncAndRefresh` also compares the username itself, so a mismatch on a later show starts a new session anyway.

A few details of the present method have to survive. It stays an unawaited `async Task`, so an exception from `LoadLocalRecord` still ends up in the task and does not stop the manager from opening. The local lists are still loaded synchronously before the Show model is pushed. The three log texts stay, and a failed list still causes a refresh of an open view. I wrap each request in an async lambda, which also turns an exception thrown while starting one request into a failure of that list alone, where today it would prevent the others from starting or being awaited.

Order inside `ShowGameRecordManageView` matters too. The sync call has to come before `_model = model`, because it needs to know whether the manager was open beforehand. If a request completes immediately during a new opening, `IsManageViewOpen` is still false and its refresh is skipped, which is right, since the full model is pushed a moment later and the data is already there. The public signature and its default tab do not change, so callers compile and behave as before apart from the retry.

Tests should control the three requests by hand. They should pin that completing collected first gives one refresh before recent completes, and that completing a list after close or hide gives none. They should also pin that showing an open manager after one failure sends exactly that one request, and that a reopen before 30 seconds does not repeat a running request while a reopen after it does. For login, a success with the manager open should send three requests and ignore replies from the earlier session, and with it closed should send none. One last case should let a lost request fail late and check that the newer attempt still decides the state.

@@ -3,9 +3,10 @@
  * collect, share, like, delete, search-by-code, data fetches and operation-config merging. Login
  * topics first push the entry widget, and a flag set when leaving a replay decides whether the
  * manager reopens after the next login succeeds. Opening the manager from a closed or hidden state
- * loads local records, then refreshes the view as each of three server syncs finishes. `_model`
- * tracks whether the view is open, so re-showing an open view skips the sync. Queue and app status
- * changes re-push only the `CanPlayRecord` flag.
+ * loads local records, then syncs three lists with the server, each refreshing the open view as
+ * soon as it finishes. `_model` tracks whether the view is open, and `_syncSession` how far each
+ * list has got since the last login, so re-showing an open view requests only the lists that are
+ * not synced yet. Queue and app status changes re-push only the `CanPlayRecord` flag.
  */
 using System;
 using Nornerio.Bamboo.PubSub;
@@ -71,8 +72,9 @@
 
         /// <summary>
         /// Pushes a partial model with `ShowType.UnChange`, so the view keeps its visibility and
-        /// refreshes its data and the `CanPlayRecord` flag. It runs after each sync step and on
-        /// status changes.
+        /// refreshes its data and the `CanPlayRecord` flag. It runs when a list finishes syncing
+        /// while the manager is open, after a login that finds the manager open, and on status
+        /// changes.
         /// </summary>
         private void UpdateRecordList()
         {
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Runs on every login success. The entry widget's click reports a click action, then opens
-        /// the manager on the `NotCollected` tab.
+        /// the manager on the `NotCollected` tab. Sync progress of the previous login is dropped,
+        /// and a manager that is still open syncs all lists again.
         /// </summary>
         private void InitGameRecord(LoginSuccessTopic topic)
         {
@@ -114,6 +117,16 @@
                 }
             });
            
+            // Requests of an earlier login may belong to another account or to a dead connection,
+            // so their progress is forgotten and their replies no longer refresh the view.
+            _syncSession = null;
+            if (IsManageViewOpen)
+            {
+                SyncAndRefresh(true);
+                // Shows the local records that were just loaded, before any server reply.
+                UpdateRecordList();
+            }
+
             //退回登录界面，之后自动重新登录，判断当前登录者和之前牌局回放的账户切换，重新打开管理界面
             if (exitFromRecordScene)
             {
@@ -145,9 +158,108 @@
 
         /// <summary>
         /// Null before the first show and after close; holds a Hide model after
-        /// `HideGameRecordManageView`. Either state makes the next show start a sync.
+        /// `HideGameRecordManageView`. Either state makes the next show a new opening, which
+        /// requests every list that is not already waiting for a reply.
         /// </summary>
         private Home.GameRecordManageView.Model _model;
+
+        private bool IsManageViewOpen => _model != null && _model.ShowType != ShowType.Hide;
+
+        /// <summary>
+        /// Sync progress of the record lists since the last login. Null until the first sync after
+        /// a login.
+        /// </summary>
+        private RecordSyncSession _syncSession;
+
+        /// <summary>
+        /// A request without a reply for this long counts as lost, so it no longer keeps its list
+        /// from being requested again.
+        /// </summary>
+        private const float SyncReplyLimitSeconds = 30f;
+
+        /// <summary>
+        /// `Pending` covers both a list that was never requested and one whose last request failed.
+        /// </summary>
+        private enum RecordSyncState
+        {
+            Pending,
+            Running,
+            Synced,
+        }
+
+        /// <summary>
+        /// One record list's server request together with the state of its latest attempt.
+        /// </summary>
+        private class RecordListSync
+        {
+            private readonly Func<Task> _request;
+            private readonly string _failureNote;
+            private RecordSyncState _state = RecordSyncState.Pending;
+            private int _attempt;
+            private float _startedAt;
+
+            public RecordListSync(Func<Task> request, string failureNote)
+            {
+                _request = request;
+                _failureNote = failureNote;
+            }
+
+            /// <summary>
+            /// A running request is reused until it counts as lost. Otherwise a new opening always
+            /// asks the server, and an open view asks only for what is not synced.
+            /// </summary>
+            public bool NeedsRequest(bool isNewOpening)
+            {
+                if (_state == RecordSyncState.Running)
+                {
+                    return Time.realtimeSinceStartup - _startedAt >= SyncReplyLimitSeconds;
+                }
+                return isNewOpening || _state != RecordSyncState.Synced;
+            }
+
+            /// <summary>
+            /// Never throws for a failed request: the failure is logged and the list goes back to
+            /// `Pending`.
+            /// </summary>
+            public async Task Run()
+            {
+                var attempt = ++_attempt;
+                _state = RecordSyncState.Running;
+                _startedAt = Time.realtimeSinceStartup;
+
+                var result = RecordSyncState.Synced;
+                try
+                {
+                    await _request();
+                }
+                catch (Exception e)
+                {
+                    DebugWrapper.LogExceptionWithExtraMessage(e, _failureNote);
+                    result = RecordSyncState.Pending;
+                }
+
+                // A lost request may still answer late; only the latest attempt sets the state.
+                if (attempt == _attempt)
+                {
+                    _state = result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The record lists of one user, synced independently of each other.
+        /// </summary>
+        private class RecordSyncSession
+        {
+            public readonly string UserName;
+            public readonly RecordListSync[] Lists;
+
+            public RecordSyncSession(string userName, params RecordListSync[] lists)
+            {
+                UserName = userName;
+                Lists = lists;
+            }
+        }
 
         /// <summary>
         /// Replay is allowed only when not queuing for a match and not playing a game. The value is
@@ -157,7 +269,8 @@
         
         /// <summary>
         /// Builds a full model that wires every action callback into the view; `showTab` defaults
-        /// to the `NotCollected` tab.
+        /// to the `NotCollected` tab. Calling it while the manager is open also requests again the
+        /// lists whose last sync failed.
         /// </summary>
         public void ShowGameRecordManageView(GameRecordType? showTab = GameRecordType.NotCollected)
         {
@@ -177,8 +290,9 @@
                 CanPlayRecord = CanPlayRecord,
                 OnClickClose = () =>
                 {
-                    // Clearing `_model` makes the next open sync again. The top bar's customer
-                    // service button returns to the configured value.
+                    // Clearing `_model` makes the next open sync again, apart from lists still
+                    // waiting for a reply, and keeps replies from refreshing the closed view. The
+                    // top bar's customer service button returns to the configured value.
                     _model = null;
                     PushToView(new TopBar.Model()
                     {
@@ -189,11 +303,9 @@
             };
 
             // `SyncAndRefresh` is not awaited, so the view is pushed at once and refreshed as
-            // syncs finish. An already open view just gets the new model, without re-fetching.
-            if (_model == null || _model.ShowType == ShowType.Hide)
-            {
-                SyncAndRefresh();
-            }
+            // syncs finish. An already open view re-fetches only the lists that are not synced.
+            // This runs before `_model` is replaced, since it needs the previous open state.
+            SyncAndRefresh(!IsManageViewOpen);
             
             _model = model;
 
@@ -206,60 +318,71 @@
         }
 
         /// <summary>
-        /// Loads the three cached local lists so the view has data at once, then starts all three
-        /// server syncs together. They are awaited in a fixed order (recent, collected, labels),
-        /// with an `UnChange` refresh after each. A failed sync is logged and does not stop the
-        /// later refreshes.
-        /// </summary>
-        private async Task SyncAndRefresh()
-        {
-            // 静默加载本地数据
-            App.dataUpdater.LoadLocalRecord(RecordType.Recent);
-            App.dataUpdater.LoadLocalRecord(RecordType.Collected);
-            App.dataUpdater.LoadLocalRecord(RecordType.FromOther);
-            // The username is read once, so all three syncs target the user current at start.
+        /// On a new opening, loads the three cached local lists so the view has data at once. Then
+        /// starts the server sync of every list that needs one, all together. Each list refreshes
+        /// the view on its own, so a slow or failed one does not hold back the others.
+        /// </summary>
+        private async Task SyncAndRefresh(bool isNewOpening)
+        {
             var username = App.database.CurrentUsername;
+            // Progress made for another user says nothing about this one.
+            if (_syncSession == null || _syncSession.UserName != username)
+            {
+                _syncSession = CreateSyncSession(username);
+                isNewOpening = true;
+            }
+            var session = _syncSession;
+
+            if (isNewOpening)
+            {
+                // 静默加载本地数据
+                App.dataUpdater.LoadLocalRecord(RecordType.Recent);
+                App.dataUpdater.LoadLocalRecord(RecordType.Collected);
+                App.dataUpdater.LoadLocalRecord(RecordType.FromOther);
+            }
 
             // 先开始请求，避免阻塞 UI
-            var taskRecent = App.dataUpdater.SyncRecentRecords(username);
-            var taskCollected = App.dataUpdater.SyncCollectedRecord(username);
-            var taskOther = App.dataUpdater.SyncRecordLabelInFromUser();
-
-            // 按照顺序await面板渲染
-            try
-            {
-                await taskRecent;
-            }
-            catch (Exception e)
-            {
-                DebugWrapper.LogExceptionWithExtraMessage(e, "sync recent records");
-            }
-            UpdateRecordList();
-
-            try
-            {
-                await taskCollected;
-            }
-            catch (Exception e)
-            {
-                DebugWrapper.LogExceptionWithExtraMessage(e, "sync collected records");
-            }
-            UpdateRecordList();
-
-            try
-            {
-                await taskOther;
-            }
-            catch (Exception e)
-            {
-                DebugWrapper.LogExceptionWithExtraMessage(e, "sync record labels");
-            }
+            var running = session.Lists
+                .Where(list => list.NeedsRequest(isNewOpening))
+                .Select(list => SyncListAndRefresh(session, list))
+                .ToList();
+            await Task.WhenAll(running);
+        }
+
+        /// <summary>
+        /// The username is fixed here, so the requests that take one target the session's user,
+        /// also when they are retried.
+        /// </summary>
+        private RecordSyncSession CreateSyncSession(string username)
+        {
+            return new RecordSyncSession(username,
+                new RecordListSync(
+                    async () => await App.dataUpdater.SyncRecentRecords(username),
+                    "sync recent records"),
+                new RecordListSync(
+                    async () => await App.dataUpdater.SyncCollectedRecord(username),
+                    "sync collected records"),
+                new RecordListSync(
+                    async () => await App.dataUpdater.SyncRecordLabelInFromUser(),
+                    "sync record labels")
+            );
+        }
+
+        /// <summary>
+        /// Refreshes after success and failure alike, but only while the manager is open and the
+        /// session is still the current one.
+        /// </summary>
+        private async Task SyncListAndRefresh(RecordSyncSession session, RecordListSync list)
+        {
+            await list.Run();
+            if (session != _syncSession || !IsManageViewOpen) return;
             UpdateRecordList();
         }
         
         public void HideGameRecordManageView()
         {
-            // Storing a Hide model, rather than null, still makes the next show trigger a sync.
+            // Storing a Hide model, rather than null, still makes the next show a new opening, and
+            // keeps sync replies that arrive meanwhile from refreshing the hidden view.
             _model = new Home.GameRecordManageView.Model
             {
                 ShowType = ShowType.Hide
